Disposing the engine manager settings spells out the same release sequence three times, once per digest, so any correction has to be repeated and one copy can drift. The sequence should exist once, with every digest still released in the same order and behaviour unchanged.

Dispose handles FSignatureDigest, FDefaultSignatureDigest and FEncryptionPasswordDigest in three bare blocks that differ only in the field name. Each copies the field into a local object, passes that local by reference to FreeAndNil, and casts what is left back into the field. The field name appears twice per block, so a slip when copying one of them could write one digest's result into another's field and still compile, since all three casts target edbcommon.TEDBDigest. The comment explaining the detour sits on the first block only.

The local cannot simply go away: FreeAndNil takes a ref object, and C# does not accept a ref to a TEDBDigest field there. Changing FreeAndNil itself would reach into another unit for a purely local annoyance. Reusing one local across three sequences would save the braces but keep the repetition. I prefer a small private static method, FreeDigest, that takes the digest field by ref and does the three steps once. Each field is then named once at its call, and the explanation moves to where the detour happens.

The details that matter are order and failure. The three calls keep the signature, default signature, password sequence, and Disposed_ is still set only after the last one. If FreeAndNil throws, the write-back is skipped now, and it is skipped in the helper too, because the helper keeps its own local and assigns through the ref only afterwards. Passing its ref parameter straight through is not possible for the same typing reason.

Take settings holding three live digests with Disposed_ false: today each field ends up with whatever FreeAndNil leaves in the local, probably null, and Disposed_ becomes true. With the helper the fields receive the same values. A second Dispose finds Disposed_ true and touches nothing in either form. A test should dispose twice, check that all three digest fields are null after the first call, and check that the second call does not throw.

@@ -252,6 +252,15 @@
                 CheckNotOpened("MODIFY ENGINE");
                 FTempTablesPath = Value;
             }
+        }
+
+        private static void FreeDigest(ref edbcommon.TEDBDigest Digest)
+        {
+            // FreeAndNil takes an object by reference, so the digest is passed through a local
+            // object, and whatever FreeAndNil leaves in the local is written back to the field.
+            object iObj = Digest;
+            edbcommon.Units.edbcommon.FreeAndNil(ref iObj);
+            Digest = (edbcommon.TEDBDigest)iObj;
         }
 
         protected internal virtual void OpenError([System.Runtime.InteropServices.In]string OperationName)
@@ -322,24 +331,9 @@
             // The guard makes repeated Dispose calls harmless.
             if (!Disposed_)
             {
-                {
-                    // FreeAndNil takes an object by reference. Each digest is copied to a local
-                    // object, passed in, and whatever FreeAndNil leaves in the local is written
-                    // back to the field.
-                    object iObj = FSignatureDigest;
-                    edbcommon.Units.edbcommon.FreeAndNil(ref iObj);
-                    FSignatureDigest = (edbcommon.TEDBDigest)iObj;
-                }
-                {
-                    object iObj = FDefaultSignatureDigest;
-                    edbcommon.Units.edbcommon.FreeAndNil(ref iObj);
-                    FDefaultSignatureDigest = (edbcommon.TEDBDigest)iObj;
-                }
-                {
-                    object iObj = FEncryptionPasswordDigest;
-                    edbcommon.Units.edbcommon.FreeAndNil(ref iObj);
-                    FEncryptionPasswordDigest = (edbcommon.TEDBDigest)iObj;
-                }
+                FreeDigest(ref FSignatureDigest);
+                FreeDigest(ref FDefaultSignatureDigest);
+                FreeDigest(ref FEncryptionPasswordDigest);
                 // Marked only after all three digests have been handed to FreeAndNil.
                 Disposed_ = true;
             }
